The limit lines of a new measurement are fixed at -4 dB and +4 dB, and they span only the frequency range that is set at construction. When the range changes later, the limits stay on the old one, and nothing here builds them again. Users who work to another tolerance have no simple way to ask for it either. Please make it possible to rebuild the limits for the current frequency range on request, with the usual values or with a chosen lower and upper value. Impossible values should be refused and leave the existing limits alone. New settings must start exactly as today.

The constructor fills Limits once, through CreateLimits, and its own comment says that the start and stop frequencies are copied at that moment and that changing the range later does not move them. CreateLimits is private and takes no arguments. So the one piece of code that knows how to build a matching pair of limit lines runs for a new object and is then out of reach for anyone who holds the settings.

The values have the same problem. Inside CreateLimits, minLimit and maxLimit are local constants, -4.0M and 4.0M. Someone who wants a tighter band, say 3 dB either way, has to assemble a LimitsData with two FrequencyLogMagnitudeSeries by hand and know that the series are called Min and Max and that the result sits in a one-element list. That knowledge belongs in this class, which already has it.

An example shows the gap. A new object has the range 30 MHz to 1000 MHz and limits over the same span. If the user sets the start to 200 MHz and the stop to 3000 MHz, the limits still run from 30 MHz to 1000 MHz. Everything above 1000 MHz has no limit line, and Check does not report it, because it validates only the four factor lists and its comment states that Limits is not checked.

My answer is a public operation, ResetLimits, that replaces Limits with freshly built lines for the range in force at the time of the call. One form takes no arguments and uses the default values; the other takes a lower and an upper value in dB. In the example, calling ResetLimits() after the range change gives a Min line at -4 dB and a Max line at +4 dB from 200 MHz to 3000 MHz. Calling ResetLimits(-3M, 5M) gives -3 dB and +5 dB over that same span.

I considered rebuilding the limits automatically whenever the range changes. That would be wrong for anyone who has put their own limits in place, since adjusting a start frequency would silently discard them. It would also need a change notification from FrequencyRange, and I would still have to check whether one exists. An explicit request keeps the present behaviour for everyone who does not ask, and the person who asks knows that the old limits go away.

Another route is to keep the chosen tolerance as a property next to Diameter and the other settings. The class is a data contract, so to survive saving, such a property would need to become part of the stored data, and it could then disagree with the limit lines themselves. The lines already carry the values. Passing the two numbers in and keeping only the resulting lines avoids a second source of truth and leaves the set of saved members alone.

I take separate lower and upper values and not one symmetric tolerance. The present code already treats the two sides as separate numbers that happen to mirror each other, and a pair covers the symmetric case without extra rules about sign. With a single number I would have to decide what a negative tolerance means. With a pair, the only sensible condition is that the lower value lies below the upper one.

That condition is checked in ResetLimits. A call such as ResetLimits(4M, -4M) swaps the sides and would produce a band that no value can meet, so it throws an ArgumentException that names minLimit. Equal values are refused as well, because a band of zero width is of no practical use. I do not demand that the band contain zero, since a user may have a known offset, and nothing in this code says that such a band is invalid.

The range needs one check too. The constructor always sees 30 MHz to 1000 MHz, so CreateLimits has never had to think about a stop below its start. Now it can run at any time, possibly halfway through a user changing both ends. If start is already 2000 MHz and stop is still 1000 MHz, the lines would run backwards. I make CreateLimits throw an InvalidOperationException there. Equal start and stop pass, as a single-frequency range is not reversed.

Both failures must leave the settings usable. The new list is built completely before it is assigned to Limits, so an exception from the value check, from the range check or from reading an empty frequency means that the assignment never happens. The previous limits remain in place, and the caller can correct the input and try again. That is also why I build a new LimitsData and do not clear and refill the old one, which could be left half filled.

Replacing the object has a consequence for locking. The new LimitsData does not inherit a lock from the entry it replaces. The end of SetLock only walks the factor lists of this class, and the base class probably takes care of Limits, which still has to be checked. I do not want to guess at that rule inside ResetLimits, so its description says to call it before the settings are locked. This is a natural order anyway, because range and tolerance belong to preparation.

The default values move out of CreateLimits into two public constants, DefaultMinLimit and DefaultMaxLimit. The constructor and the parameterless ResetLimits both use them, so a reset cannot drift away from what a new object starts with. They are public so that a dialog can prefill its fields with the same numbers. The constructor passes them to CreateLimits, which yields the same -4 dB and +4 dB lines as before.

Several comments have to follow. The constructor comment should say how the limits can be brought along after a range change. The comment on CreateLimits can no longer quote fixed values, and the one on Check should point to the remedy while staying honest that Limits is still not validated there. I leave Check itself alone, because starting to reject stale limits could turn settings that pass today into failures.

Tests should pin down a few things. A new object still has one Limits entry with Min at -4 dB and Max at +4 dB over 30 MHz to 1000 MHz. After a range change, Limits is unchanged until ResetLimits is called, and then it spans the new range. Explicit values such as -3 and 5 reach the right series. Swapped values, equal values and a reversed range each throw, and after every one of those the earlier limits are still there.

@@ -5,7 +5,8 @@
  * the four factor lists against the current frequency range through SettingsCheck. SetLock passes
  * a lock request to the base class and then to the diameter, the height settings and every factor
  * item, but in advanced mode it unlocks these instead. The constructor sets the frequency range
- * before it builds the limits, because CreateLimits reads that range.
+ * before it builds the limits, because CreateLimits reads that range. ResetLimits builds the
+ * limits again for the range in force when it is called, with the default or with given values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 	{
 		public const string TX_MeasurementDistance = "Measurement Distance";
 
+		/// <summary>
+		/// Lower limit in dB that new settings start with and that ResetLimits() restores.
+		/// </summary>
+		public const decimal DefaultMinLimit = -4.0M;
+
+		/// <summary>
+		/// Upper limit in dB that new settings start with and that ResetLimits() restores.
+		/// </summary>
+		public const decimal DefaultMaxLimit = 4.0M;
+
 		public MeasurementSettings()
 		{
 			// default range 30MHz - 1GHz
@@ -42,8 +53,9 @@
 
 			// This must follow the range assignments above. CreateLimits copies the start and stop
 			// frequencies at this moment, so the limits span 30 MHz to 1 GHz. Changing the range
-			// later does not move them.
-			Limits = CreateLimits();
+			// later does not move them. ResetLimits has to be called to build them again for the
+			// new range.
+			Limits = CreateLimits(DefaultMinLimit, DefaultMaxLimit);
 
 			// Each factor list starts with one entry, so Check and the loops in SetLock have an
 			// item to work on.
@@ -134,18 +146,25 @@
 		public List<FactorData> SiteReferenceFactor { get; set; }
 
 		/// <summary>
-		/// Builds two flat limit lines across the current frequency range, named Min at -4 dB and
-		/// Max at +4 dB. They are wrapped in a one-element list so they fit the same FactorData
-		/// list shape as the antenna factors.
-		/// </summary>
-		private List<FactorData> CreateLimits()
+		/// Builds two flat limit lines across the current frequency range, named Min at minLimit
+		/// and Max at maxLimit. They are wrapped in a one-element list so they fit the same
+		/// FactorData list shape as the antenna factors.
+		/// </summary>
+		/// <param name="minLimit">Value of the Min line in dB.</param>
+		/// <param name="maxLimit">Value of the Max line in dB.</param>
+		private List<FactorData> CreateLimits(decimal minLimit, decimal maxLimit)
 		{
-			const decimal minLimit = -4.0M;
-			const decimal maxLimit = 4.0M;
 			var limits = new LimitsData();
 
 		    decimal start = FrequencyRange.Start.Magnitude.ValueInDefaultUnit.Value;
 		    decimal stop = FrequencyRange.Stop.Magnitude.ValueInDefaultUnit.Value;
+		    // The range can be reversed while a user is still changing both ends. Limit lines
+		    // built from it would run backwards. Equal ends are a single frequency and are allowed.
+		    if (stop < start)
+		    {
+		        throw new InvalidOperationException("The stop frequency must not be below the start frequency.");
+		    }
+
             // Clearing first leaves exactly the two series added below, whatever the new
             // LimitsData starts with.
             limits.DataSeriesCollection.Clear();
@@ -163,7 +182,8 @@
 
 		/// <summary>
 		/// Validates only the four factor lists against FrequencyRange. Limits, Diameter and the
-		/// antenna height settings are not checked here.
+		/// antenna height settings are not checked here. Limits that no longer match the range are
+		/// therefore not reported; ResetLimits builds them again for the current range.
 		/// </summary>
 		public virtual void Check()
 		{
@@ -218,4 +238,37 @@
                 item.IsLocked = enabled;
             }
         }
+
+        /// <summary>
+        /// Replaces Limits with the default limit lines, DefaultMinLimit and DefaultMaxLimit,
+        /// across the current frequency range. Call this after a range change to bring the limits
+        /// in line with the range again.
+        /// </summary>
+        public void ResetLimits()
+        {
+            ResetLimits(DefaultMinLimit, DefaultMaxLimit);
+        }
+
+        /// <summary>
+        /// Replaces Limits with two flat limit lines at the given values across the current
+        /// frequency range. Everything that Limits held before is dropped. The new entry does not
+        /// take over the lock state of the entry it replaces, so call this before the settings
+        /// are locked.
+        /// </summary>
+        /// <param name="minLimit">Lower limit in dB. It must be below maxLimit.</param>
+        /// <param name="maxLimit">Upper limit in dB.</param>
+        /// <exception cref="ArgumentException">minLimit is not below maxLimit.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The stop frequency is below the start frequency.
+        /// </exception>
+        public void ResetLimits(decimal minLimit, decimal maxLimit)
+        {
+            if (minLimit >= maxLimit)
+            {
+                throw new ArgumentException("The lower limit must be below the upper limit.", "minLimit");
+            }
+            // CreateLimits can fail on the range, so Limits is assigned only when the new lines
+            // are complete. A failed call leaves the previous limits in place.
+            Limits = CreateLimits(minLimit, maxLimit);
+        }
 } }
